Loading tools from a named library gives the caller no sign of what happened: a misspelled name looks the same as a successful load. The call should report how many tools the target library gained, and a name that matches nothing should be distinguishable from a matching library that is empty.

LoadToolsFromLibrary is void. It walks every library loaded from the paths, and each one whose Name equals libraryName has its items added to the target. If no name matches, the inner block never runs and the method ends normally. A matching library with no items ends the same way, because its loop body never executes. The caller could compare the target's contents before and after, but even that cannot separate a wrong name from an empty library. A caller could look for the name in the output of GetLibrariesOrderString, but that loads the paths a second time, whereas this method already knows whether a match occurred.

I want the method itself to return the answer. Throwing on a missing name would be the other route, but today that call completes quietly, and callers that probe several names may rely on that. So I keep it quiet and return an int: the number of items gained, or -1 when nothing matches. I take the number from the target's Count() before and after the loop rather than from a counter beside Add. That way the result reflects what the library really holds, even if Add were to decline an item, a detail of Library I would still have to check.

Take a target holding 4 items. If two libraries in the paths share the requested name and hold 3 and 2 items, the present code adds all 5 and says nothing; the new code adds the same 5 and returns 9 - 4 = 5, assuming Add accepts each one. A matching library with no items gives 0. A misspelled name leaves the target at 4 and gives -1. Which items are added, and in what order, does not change.

A call that ignores the result still compiles, though anything binding the method to a void delegate, or built against the old signature, would need a look. The doc comment has to explain -1 and 0, since the distinction is the point. Tests should pin down a single match, two libraries with the same name, an empty match and an unknown name, and should check that the unknown name leaves the target unchanged.

@@ -454,9 +454,15 @@
         /// Every library with a matching name in any of the paths contributes all of its items. Two
         /// matches mean both sets of items are added, and an empty match adds nothing.
         /// </summary>
-        public static void LoadToolsFromLibrary(int libraryPtr, string libraryName, string[] paths)
+        /// <returns>
+        /// The number of items the target library gained, or -1 if no library in the paths has the
+        /// given name. A result of 0 therefore means that a match was found but added nothing.
+        /// </returns>
+        public static int LoadToolsFromLibrary(int libraryPtr, string libraryName, string[] paths)
         {
             Library toLibrary = GetLibrary(libraryPtr);
+            int countBefore = toLibrary.Count();
+            bool matched = false;
             var libraryMap = LoadLibrariesFromPaths(new PersistentDataManager(), paths);
             foreach (var kv in libraryMap)
             {
@@ -464,6 +470,7 @@
                 {
                     if (l.Name.Equals(libraryName))
                     {
+                        matched = true;
                         for (int i = 0; i < l.Count(); i++)
                         {
                             toLibrary.Add(l[i]);
@@ -471,6 +478,14 @@
                     }
                 }
             }
+
+            // An unknown name is reported through the result instead of an exception, so the call
+            // still completes when nothing matches.
+            if (!matched)
+            {
+                return -1;
+            }
+            return toLibrary.Count() - countBefore;
         }
         #region Guids of the Layers
         public static int GetLibrariesOrderStringLength(string[] paths)
